MTextCodec.PlainText does not return the text a reader sees. A literal backslash followed by a capital P is mistaken for a paragraph break, so characters vanish. The codes \N, \X and \~ leave no gap, so words run together. Stacked text comes out as its raw body, escapes and separators included, and merges with neighbouring digits.

Make these spacing codes read as one space and keep escaped backslashes. Show stacks decoded and trimmed, as upper/lower or just the side that has text, with a space where digits would otherwise touch. The before and after texts depend on this. Convert must return exactly what it does now.

PlainText is a thin layer over Convert today. It replaces every backslash-P pair in the raw contents with a space, then runs Convert with a delegate that appends whatever it receives to a StringBuilder. The rebuilt MTEXT is thrown away. That is economical, but it means PlainText can only see what the converter sees, and the converter is designed for changing text, not for reading it.

The first fault is the Replace call itself, because it works on characters and knows nothing of escapes. Take the contents `C:\\Plan`, where the two backslashes are one escaped backslash. Replace matches the second backslash together with the P, which leaves `C:\ lan`. The walk then meets a backslash followed by a space, falls to the default case and copies both characters without showing them to the delegate. The result is `C:lan`, so a backslash and a letter are gone. It should be `C:\Plan`.

The second fault is in the default case. It flushes the pending run and copies two characters, which is right for rewriting, but the delegate never learns that a code stood there. For an underline toggle that is harmless. For \N, \X and \~, which separate words, it is not, because the runs on each side are appended directly to each other. Only \P escapes this, and only because of the Replace call.

The third fault is the stacked text. The \S case hands the whole body to convertRun, and PlainText appends it as it stands. With the contents `DN\~1\S1#2;` the present code gives `DN11#2`: the gap is lost, the 1 touches the numerator, and the separator is the one MTEXT uses internally. I want `DN 1 1/2`. An escaped semicolon in a stack also shows its backslash today, and a \U+nnnn code in a stack stays undecoded.

All three faults have one cause: PlainText needs to know what kind of thing the walk has met, and convertRun only passes a string and a font. So I keep one walk and let it report to a second party. The loop moves into a private Walk method that takes an optional PlainTextBuilder, Convert calls it with null, and PlainText calls it with a builder. Every report goes through `plain?.`, so with no builder the new calls do nothing.

I considered a separate scanner inside PlainText. It would have to repeat the rules for escapes, \U+nnnn and the end of a stack, and the two copies could drift apart. I also considered a cleverer Replace that skips escaped backslashes. That would cure only the first fault, and stacks would still arrive raw. Reusing the walk puts the spacing decision in the place where the code letter `e` has already been read correctly.

Changing what the \S case gives to convertRun is tempting too, since decoded parts would be cleaner input. I leave it alone on purpose. Other code passes its own converters to Convert, including the text search, and a search for `1/2` probably relies on receiving the body in one piece. The converter therefore still gets the same `stack` string, and only the builder gets a decoded reading of it.

In the default case I add a test of `e` against the constant SpaceCodes, which holds P, N, X and the tilde. It sits after Flush, so the run before the code reaches the builder first and the space lands in the right position. The two characters are still copied to `sb` as before. \~ becomes an ordinary space rather than U+00A0, because this text serves reports and matching, where an invisible difference between two kinds of space would be a nuisance.

For a stack, the builder looks for the first unescaped `/`, `#` or `^`. FindUnescaped already skips a backslash and the character after it, but it accepts a single character, so I widen it to a set of characters, and the existing search for the semicolon passes `";"`. Each side is then unescaped and trimmed. When both sides have text they are joined by a slash, whichever separator was used, so `+0.1^-0.1` reads as `+0.1/-0.1`. When one side is empty only the other is shown, so `m\S2^;` reads as `m2` instead of `m2^`.

Joining needs one more rule, because `1` followed by `1/2` must not become `11/2`. The builder inserts a space when the last character so far and the first new character are both digits and either of the two pieces is a stack. The rule covers both directions, so a digit straight after a stack is separated as well. Two ordinary runs are never split by it: `12` with a colour code in the middle of the number must stay `12`. One consequence is that a raised 2 after 10 reads as `10 2`. I accept that, since `102` would be a different number.

Unescape has a few small cases of its own. A \U+nnnn code has to be decoded there under the same rule as in the main loop, so I move that check into TryUnicode and use it in both places. The guard keeps its meaning: a plus sign must follow the U and the four digits must parse, otherwise the default case applies. Spacing codes inside a stack become a space, which also preserves what Replace does today for \P in that position. Any other backslash is dropped and the following character kept, so `\;` and `\/` read as the plain characters.

An unterminated stack keeps its present treatment. When no closing semicolon is found, the rest is copied verbatim and the converter is not called, so PlainText shows nothing of it now. The builder is told nothing in that branch either. Guessing where such a stack was meant to end is a different question.

The effect on callers is limited to PlainText. The Before and After strings in the text commands and the Unicode service are built with it, so both sides of such a pair change by the same rules and remain comparable with each other. If PlainText output has been saved anywhere and is compared with fresh output, that comparison would notice the difference. I see no sign of it in the calls I know, but it still has to be checked.

Tests should pin PlainText for `C:\\Plan`, for \P, \N, \X and \~ between two words, for `DN\~1\S1#2;`, for a stack with only one side, for an escaped semicolon and a \U+0041 inside a stack, and for a digit directly after a stack. A number interrupted by a code without a stack should stay whole. For Convert, the tests should use the same inputs with an identity converter and record the arguments it receives, in particular that a stack body still arrives undecoded and in one call.

@@ -4,7 +4,11 @@
  * or backslash code first flushes the pending run, so converted text keeps its place among the
  * codes. Codes are copied through unchanged, except that font codes may be renamed. A stack saves
  * the font at each opening brace and restores it at the closing brace, and a font code sets the
- * current font until then; PlainText reuses the same walk to collect text.
+ * current font until then.
+ *
+ * PlainText reuses the same walk with a PlainTextBuilder attached. The builder is told about text
+ * runs, about codes that stand for a gap between words, and about stacked text, and composes
+ * readable text from them. Convert attaches no builder.
  */
 using System;
 using System.Globalization;
@@ -17,12 +21,31 @@
     /// từng run văn bản bằng delegate.</summary>
     public static class MTextCodec
     {
+        // Two-character codes that separate words: paragraph break, column break, the line break
+        // of dimension text, and the non-breaking space.
+        private const string SpaceCodes = "PNX~";
+
+        // Characters that divide the upper part of a stack from the lower one. Only the first
+        // unescaped one divides; any later one is ordinary text.
+        private const string StackSeparators = "/#^";
+
         /// <summary>Duyệt nội dung MTEXT: <paramref name="convertRun"/> nhận mỗi run văn bản
         /// (đã bỏ mã định dạng) kèm phông hiện hành;
         /// <paramref name="renameFont"/> đổi tên phông trong mã <c>\f...;</c> (null = giữ nguyên).
         /// Run đã biến đổi được escape lại.</summary>
         public static string Convert(string contents, string baseFont,
             Func<string, string, string> convertRun, Func<string, string> renameFont)
+        {
+            return Walk(contents, baseFont, convertRun, renameFont, null);
+        }
+
+        /// <summary>
+        /// The scan behind Convert and PlainText. It returns the rewritten MTEXT and, when plain is
+        /// given, also reports to it what a reader would see, in reading order.
+        /// </summary>
+        private static string Walk(string contents, string baseFont,
+            Func<string, string, string> convertRun, Func<string, string> renameFont,
+            PlainTextBuilder? plain)
         {
             var sb = new StringBuilder(contents.Length + 16);
             // Holds unescaped text since the last code; it is converted and re-escaped only in
@@ -41,7 +64,9 @@
                 if (run.Length == 0) return;
                 // The converter receives plain text; Escape then puts a backslash before each
                 // backslash and brace, so converted text cannot open a code or group.
-                sb.Append(Escape(convertRun(run.ToString(), font)));
+                string text = run.ToString();
+                plain?.AppendRun(text);
+                sb.Append(Escape(convertRun(text, font)));
                 run.Clear();
             }
 
@@ -78,9 +103,8 @@
                         // seven characters, e.g. \U+0041 becomes A. When the digits do not parse,
                         // the guard fails and the default case copies the two characters \U
                         // unchanged.
-                        case 'U' when i + 2 < contents.Length // \U+nnnn — ký tự Unicode, giải mã vào run
-                            && contents[i + 2] == '+' && TryHex(contents, i + 3, 4, out int u):
-                            run.Append((char)u);
+                        case 'U' when TryUnicode(contents, i, out char u): // \U+nnnn — ký tự Unicode, giải mã vào run
+                            run.Append(u);
                             i += 7;
                             continue;
                         // Copied as an opaque eight-character block; a shorter tail fails the
@@ -130,7 +154,7 @@
                             Flush();
                             // Stacked text may contain escaped semicolons, so the end is found
                             // while skipping each backslash and the character after it.
-                            int send = FindUnescaped(contents, ';', i + 2);
+                            int send = FindUnescaped(contents, ";", i + 2);
                             if (send < 0)
                             {
                                 sb.Append(contents, i, contents.Length - i);
@@ -138,6 +162,9 @@
                                 continue;
                             }
                             var stack = contents.Substring(i + 2, send - i - 2);
+                            // The builder decodes the body for reading; the converter below still
+                            // receives it as written.
+                            plain?.AppendStack(stack);
                             // The stacked body goes to the converter whole, separators included,
                             // and is not passed through Escape.
                             sb.Append("\\S").Append(convertRun(stack, font)).Append(';');
@@ -153,9 +180,11 @@
                             sb.Append(contents, i, stop - i);
                             i = stop;
                             continue;
-                        // Any other code, such as \P, is treated as two characters and copied.
+                        // Any other code, such as \P or \L, is treated as two characters and
+                        // copied. Those that separate words also leave a space in the plain text.
                         default:
                             Flush();
+                            if (SpaceCodes.IndexOf(e) >= 0) plain?.AppendSpace();
                             sb.Append(contents, i, 2);
                             i += 2;
                             continue;
@@ -184,6 +213,89 @@
                 o.Append(c);
             }
             return o.ToString();
+        }
+
+        /// <summary>
+        /// Reads the code \U+nnnn whose backslash is at index at, e.g. \U+0041 as A. Returns false
+        /// when the code is anything else or its four digits do not parse.
+        /// </summary>
+        private static bool TryUnicode(string s, int at, out char value)
+        {
+            value = '\0';
+            if (at + 2 >= s.Length || s[at + 1] != 'U' || s[at + 2] != '+') return false;
+            if (!TryHex(s, at + 3, 4, out int code)) return false;
+            value = (char)code;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns one side of a stacked body into the text it shows, e.g. 1\;2 into 1;2. A \U+nnnn
+        /// code becomes its character, a spacing code becomes a space, and any other backslash is
+        /// dropped while the character after it is kept.
+        /// </summary>
+        private static string Unescape(string s)
+        {
+            if (s.IndexOf('\\') < 0) return s;
+            var o = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] != '\\' || i + 1 >= s.Length)
+                {
+                    o.Append(s[i]);
+                }
+                else if (TryUnicode(s, i, out char u))
+                {
+                    o.Append(u);
+                    i += 6; // the loop itself steps over the seventh character
+                }
+                else
+                {
+                    i++;
+                    o.Append(SpaceCodes.IndexOf(s[i]) >= 0 ? ' ' : s[i]);
+                }
+            }
+            return o.ToString();
+        }
+
+        /// <summary>Composes readable text from what Walk reports.</summary>
+        private sealed class PlainTextBuilder
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+            private bool _lastWasStack;
+
+            public void AppendRun(string text) => Append(text, false);
+
+            public void AppendSpace() => _text.Append(' ');
+
+            /// <summary>
+            /// Appends a stacked body as upper/lower whatever its separator, e.g. 1#2 as 1/2. When
+            /// one side is empty, as in the superscript 2^, only the other side is appended.
+            /// </summary>
+            public void AppendStack(string body)
+            {
+                int bar = FindUnescaped(body, StackSeparators, 0);
+                string upper = Unescape(bar < 0 ? body : body.Substring(0, bar)).Trim();
+                string lower = bar < 0 ? "" : Unescape(body.Substring(bar + 1)).Trim();
+                bool both = upper.Length > 0 && lower.Length > 0;
+                Append(both ? upper + "/" + lower : upper + lower, true);
+            }
+
+            private void Append(string text, bool isStack)
+            {
+                if (text.Length == 0) return;
+                // A stack is set apart on the drawing, so its digits must not merge with those
+                // beside it: 1 and 1/2 read as 1 1/2, not 11/2. Ordinary runs are joined as they
+                // are, since a code may stand in the middle of a number.
+                if ((isStack || _lastWasStack) && _text.Length > 0
+                    && char.IsDigit(_text[_text.Length - 1]) && char.IsDigit(text[0]))
+                {
+                    _text.Append(' ');
+                }
+                _text.Append(text);
+                _lastWasStack = isStack;
+            }
+
+            public override string ToString() => _text.ToString();
         }
 
         private static bool TryHex(string s, int start, int len, out int value)
@@ -197,15 +309,16 @@
         }
 
         /// <summary>
-        /// Returns the first ch at or after from that is not escaped by a backslash, e.g. the
-        /// second semicolon in 1\;2; and -1 when there is none.
+        /// Returns the index of the first character at or after from that is one of chars and is not
+        /// escaped by a backslash, e.g. that of the second semicolon in 1\;2; and -1 when there is
+        /// none.
         /// </summary>
-        private static int FindUnescaped(string s, char ch, int from)
+        private static int FindUnescaped(string s, string chars, int from)
         {
             for (int i = from; i < s.Length; i++)
             {
                 if (s[i] == '\\') { i++; continue; }
-                if (s[i] == ch) return i;
+                if (chars.IndexOf(s[i]) >= 0) return i;
             }
             return -1;
         }
@@ -213,11 +326,11 @@
         /// <summary>Văn bản thuần của MTEXT (dành cho báo cáo/so khớp).</summary>
         public static string PlainText(string contents)
         {
-            var sb = new StringBuilder();
-            // Paragraph breaks become spaces first. The delegate appends each run, stacked text
-            // included, to sb and returns it unchanged, and the rebuilt MTEXT is discarded.
-            Convert(contents.Replace("\\P", " "), "", (s, _) => { sb.Append(s); return s; }, _ => null);
-            return sb.ToString();
+            // The contents are walked as written, so an escaped backslash before a P stays text.
+            // Only what the builder collects is used; the rebuilt MTEXT is discarded.
+            var plain = new PlainTextBuilder();
+            Walk(contents, "", (s, _) => s, _ => null, plain);
+            return plain.ToString();
         }
     }
 }
